Conditional requests for cached files only work when the client's If-None-Match header is exactly our current ETag and nothing else. A client or proxy that sends several tags, marks the tag as weak with a W/ prefix, or sends "*" gets the whole file again, even though its copy is still good. Please make every valid form of If-None-Match that covers the current content produce the same 304 Not Modified answer the exact form gets today. Requests whose tags really don't match, or that send no such header, must still receive the full content.

When caching is enabled, the code reads If-None-Match into etagFromClient and compares it to eTagVal with a plain string equality. The comment above that test admits the limit: quotes are included in the match, and a header that lists several tags is not matched. So only one spelling of the header ever reaches the 304 branch.

That is narrower than what HTTP allows. If-None-Match may hold a comma separated list of entity tags, each optionally prefixed with W/, or it may be a single asterisk. The header is also defined to use weak comparison, so W/ in front of a tag makes no difference to whether it matches. Intermediaries that compress a response commonly weaken the tag they pass on, and a cache holding more than one variant can offer several tags at once. Neither is an odd client doing something wrong.

Take a current tag of "9F", shortened for the example. A request carrying "11", "9F" compares unequal today, because the whole header is not the four characters of the tag, so the client is sent a full body it already holds. A request carrying W/"9F" fails the same way. Nothing breaks visibly; the cost is repeated transfers. Both the file request handler and the media cache ask for caching on every call, so both probably pay it, and media files are likely the larger ones.

I want the decision in one small function that takes the header value and the current tag and returns a bool, leaving the 304 branch itself as it is. IfNoneMatchCovers walks the header from left to right: it skips commas, spaces and tabs, steps over a W/ prefix if there is one, reads a quoted string up to its closing quote, and compares that string, quotes included, with the tag. With the first example it reads "11", moves on past the comma and space, reads "9F" and returns true. With W/"9F" it starts at the quote after the prefix and also returns true.

The obvious shorter route is to split on commas and trim each piece. A comma is legal inside a quoted tag, though, so splitting would cut another server's tag into fragments. It would probably never give a false match against our own tags, but that would lean on what our tags happen to contain, and the helper should not need to know that. A substring search for the tag in the header is shorter still, but it would accept text that is not a well formed tag list at all. Reading quoted strings costs a few more lines and follows the grammar.

The asterisk means "any current representation". By the time this test runs the tag has already been computed from real content, so a representation exists and true is the right answer. I only accept it when it is the whole header value after trimming; an asterisk mixed into a list is not valid and falls through to the malformed case.

For malformed input I prefer sending the file over claiming the client is up to date. If something other than a quoted string turns up, or a closing quote is missing, the function stops and returns false, so the full response goes out. A wrong 200 only wastes bandwidth, while a wrong 304 could leave a client with stale content. A missing header gives null and returns false at once, which is the outcome the equality gives now. I do tolerate two tags with no comma between them, since each is still read as a complete quoted string.

Repeated If-None-Match header lines need no extra work, because Headers.Get joins multiple values with commas and the result reads as one list. The weak prefix is matched ordinally and in upper case only, as the grammar requires; a lower case w/ counts as malformed. The summary at the top of the source and the comment beside the comparison both have to change, since the second would otherwise describe a restriction that no longer holds.

A test should pin the tag on its own, as the form that already works, then the tag in first and last position of a list, the weak form, the asterisk and an absent header. It should also cover a list of only foreign tags, a foreign tag with a comma inside its quotes followed by ours, and an unterminated quote. The first, the list, weak and asterisk cases expect 304, as does the comma case; the absent header, the foreign list and the unterminated quote expect the full response.

@@ -1,7 +1,8 @@
 /*
  * Writes a file or stream as an HTTP response, optionally with ETag-based caching. SendFileAsync
  * opens the file and hands it to WriteStreamAsync. That method hashes the content into an ETag,
- * answers 304 Not Modified when the client's If-None-Match matches, and otherwise sends the
+ * answers 304 Not Modified when the client's If-None-Match covers that ETag (alone or in a list,
+ * weak or strong, or through the "*" wildcard), and otherwise sends the
  * headers and the whole body before finishing the response.
  */
 using System;
@@ -15,6 +16,9 @@
 
 internal static class FileResponseExtensions
 {
+    // Marks an entity tag as weak when it stands in front of the quoted part.
+    const string WeakETagPrefix = "W/";
+
     public static Task SendFileAsync(this WebRequestContext context, string filepath, bool enablecaching)
     {
         // WriteStreamAsync contains no await, so it does all its work before returning, and the
@@ -37,9 +41,8 @@
 
             // Return the cached data for the etag
             string etagFromClient = context.Request().Headers.Get("If-None-Match");
-            // This is an exact string match, quotes included, so an If-None-Match header that
-            // lists several tags is not matched.
-            if (etagFromClient == eTagVal)
+            // The header can list several tags, weak or strong, or be "*". One match is enough.
+            if (IfNoneMatchCovers(etagFromClient, eTagVal))
             {
                 context.Response().StatusCode = (int)HttpStatusCode.NotModified;
                 context.Response().StatusDescription = "Not Modified";
@@ -58,6 +61,49 @@
         context.FinishResponse();
     }
 
+    static bool IfNoneMatchCovers(string headerValue, string eTag)
+    {
+        // Given an If-None-Match header value, returns true if it covers
+        // the (quoted) ETag of the current content
+        if (headerValue == null)
+            return false;
+
+        // The wildcard matches whatever content exists
+        if (headerValue.Trim() == "*")
+            return true;
+
+        int pos = 0;
+        while (pos < headerValue.Length)
+        {
+            // Skip the separators between tags
+            char ch = headerValue[pos];
+            if (ch == ',' || ch == ' ' || ch == '\t')
+            {
+                pos++;
+                continue;
+            }
+
+            // If-None-Match uses weak comparison, so the weak marker is ignored
+            if (string.CompareOrdinal(headerValue, pos, WeakETagPrefix, 0, WeakETagPrefix.Length) == 0)
+                pos += WeakETagPrefix.Length;
+
+            // Anything but a quoted string is malformed, in which case the content is sent
+            if (pos >= headerValue.Length || headerValue[pos] != '"')
+                return false;
+            int end = headerValue.IndexOf('"', pos + 1);
+            if (end < 0)
+                return false;
+
+            // Compare with the quotes included. A tag may itself contain commas.
+            if (headerValue.Substring(pos, end - pos + 1) == eTag)
+                return true;
+
+            pos = end + 1;
+        }
+
+        return false;
+    }
+
     static string GetStreamHash(Stream stream)
     {
         // Given the stream, returns the hashed encoded result
